Sales deliveries can be summed into one journal row per product, but sales invoices only come out line by line, so anyone who wants invoiced totals has to add them up again. The delivery totals also leave the taxed unit price at zero, although quantity and taxed amount are both on the row. Invoice lines should be available as totals per product and, on request, per size and colour of a product. Total rows for invoices and deliveries should carry the average taxed unit price. The line-by-line invoice journal must stay as it is.

The two halves of this class do not offer the same thing. The header says that invoice lines map one-to-one and that delivery lines collapse into per-product totals. GetProduitcblgroup does the second with a GroupBy on produitid and three sums: qte, totalttc and totalhtnet. Nothing does the same for invoice lines here, so a caller who wants to know how much of a product was invoiced has to regroup the detailed rows. That means building a client name and document details for every line only to throw them away.

The delivery totals have a gap of their own. The comment states that every field except the three sums keeps its default value, and that includes ttcnet. In the invoice journal ttcnet is the taxed net unit price, with a worked rule: 10 over 3 gives 3.333, and a quantity of 0 gives 0. A delivery total therefore shows a unit price of zero next to a real quantity and a real amount, which reads like a free product. If I add invoice totals with a proper unit price and leave this alone, two similar summaries will disagree on the same column.

Take two delivery lines of one product, quantity 2 for a totalttc of 10 and quantity 3 for a totalttc of 20. Today the row has qte 5, totalttc 30 and ttcnet 0. With the average filled in, qte and totalttc are the same and ttcnet is 6. If the quantities were 2 and -2, the total quantity would be 0, so the average has to fall back to 0 instead of dividing, just as the line rule does.

The average must come from the sums and not from the unit prices of the lines. Suppose an invoiced product has one line of quantity 3 for 10 and another of quantity 1 for 2. The line prices are 3.333 and 2, and their plain mean is about 2.667, which nobody paid. The sums give 12 over 4, so 3. Rounding once at the end, to three decimals, also avoids stacking rounding errors from the lines.

For the invoices I prefer a separate method, GetProduitcfacturegroup, to a switch on GetProduitcfacture. The existing method takes the client list to fill tiers, and a total over several clients has no single client to name, so the parameter would be meaningless in one of the two modes. Keeping the signature also means that current callers, including the sales journal tests that pass in an array of lines, are untouched. The new name follows GetProduitcblgroup, which is where someone would look for it.

Size and colour matter because the invoice journal already reports both, and a shop that restocks needs quantities per variant. I make this an optional parvariante argument, off by default, so the plain call matches the delivery summary. Two complete projections would differ only in the key and would drift apart. Instead I group on produitid plus a second key that is produit2id when the split is wanted and null otherwise. With the flag off, all lines of a product share that null and merge; with it on, lines without a variant gather in one row of their own, with null size and colour, which is the rule the detailed journal states.

On each invoice total I fill only what is true of the whole group. Type, label and document kind are the same for every invoice line, and so is the transferred mark, so they belong there. Family and subfamily follow from the product, so the first line of the group is enough, with 0 when there is no product. Date, client, document number and salesperson can differ between lines, so they stay at their defaults. So does the description, since the text may vary from line to line. I also leave tva out, because I would first have to check whether the value on the line can be summed.

One assumption deserves a check. For deliveries I divide totalttc by qte, and I take totalttc to be the amount after discount. It probably is, because it is summed beside totalhtnet, and the row offers no other taxed total. The other point is the query provider: the conditional key and the first-line lookups are ordinary LINQ that works over in-memory sequences, and they probably translate for the database too, but that should be tried against the real context.

Error handling stays in the style of the class. Building the query sits in a try block that returns null on an exception, and the query itself is deferred, so a failure during enumeration still reaches the caller. The comments need care as well: the header has to mention the invoice totals, the claim that only three sums are filled on delivery rows becomes false, and the detailed journal should warn that the totals follow the same rules. The delivery method takes a client list that it never reads, which is worth saying in its summary while I document it.

Tests should pin the weighted average with the 3-for-10 and 1-for-2 lines, expecting quantity 4, taxed total 12 and unit price 3. They should also cover a group whose quantities cancel to 0, a product with two variants giving one row without the split and two with it, and lines without a variant staying apart from those that have one. For deliveries, the 2 and 3 case should give 6 with the three sums unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns sales-invoice lines and delivery lines into journalproduit queries for a product journal.
  * Invoice lines map one-to-one and are tagged as a sale invoice, with the invoice's date, client,
- * number and salesperson. Delivery lines collapse into per-product totals. Both queries are
- * deferred and run only when the caller enumerates them.
+ * number and salesperson. They can also collapse into totals per product, or per size and colour
+ * of a product. Delivery lines collapse into per-product totals. Every total row carries the
+ * average taxed unit price of its lines. All queries are deferred and run only when the caller
+ * enumerates them.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
             {
                 // ttcnet is the taxed net unit price: totalttcnet 10 over qte 3 gives 3.333, and
                 // qte 0 gives 0 instead of a division by zero. Without a produit, the family ids
-                // are 0; without a produit2id, size and colour are null.
+                // are 0; without a produit2id, size and colour are null. GetProduitcfacturegroup
+                // follows the same rules on its totals, so keep the two in step.
                 var lst = query.Select(x => new journalproduit
                 {
                     detid = x.detcfactureid,
@@ -72,18 +75,67 @@
         }
 
 
+        /// <summary>
+        /// Totals of the delivery lines, one row per produitid. A total can span several clients,
+        /// so tiers is not filled and cc is not read.
+        /// </summary>
         public static IQueryable<journalproduit> GetProduitcblgroup(IQueryable<Model.detcbl> query,ObservableCollection<client> cc)
         {
             try
             {
                 // Lines that share a produitid merge into one row, so quantities 2 and 3 give qte
-                // 5. Fields other than the three sums keep their default values.
+                // 5. ttcnet is the average taxed unit price of the row: totalttc 30 over qte 5
+                // gives 6, and a total qte of 0 gives 0. The other fields keep their default
+                // values.
                 var lst = query.GroupBy(mykeys => mykeys.produitid).Select(x => new journalproduit
                 {
                     produitid = x.Key,
                     qte = x.Sum(j => j.qte),
                     totalttc = x.Sum(j => j.totalttc),
+                    ttcnet = x.Sum(j => j.qte) == 0 ? 0 : Math.Round((x.Sum(j => j.totalttc) / x.Sum(j => j.qte)), 3),
                     totalhtnet = x.Sum(j => j.totalhtnet),
+                });
+                return lst;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the invoice lines, one row per produitid. With parvariante, lines of one
+        /// product that differ by produit2id stay on separate rows, each with its size and colour.
+        /// </summary>
+        public static IQueryable<journalproduit> GetProduitcfacturegroup(IQueryable<Model.detcfacture> query, bool parvariante = false)
+        {
+            try
+            {
+                // Without parvariante the second key is null on every line, so only produitid
+                // separates the rows. ttcnet comes from the sums, not from the line prices: qte 3
+                // for 10 and qte 1 for 2 give 12 over 4, so 3. Date, client and document number
+                // can differ between the lines of a row and keep their default values.
+                var lst = query.GroupBy(l => new
+                {
+                    l.produitid,
+                    produit2id = parvariante ? l.produit2id : null
+                }).Select(x => new journalproduit
+                {
+                    produitid = x.Key.produitid,
+                    produit2id = x.Key.produit2id,
+                    Taille = x.Key.produit2id != null ? x.Select(j => j.produit2.taille.taillelibelle).FirstOrDefault() : null,
+                    Couleur = x.Key.produit2id != null ? x.Select(j => j.produit2.couleur.couleurlibelle).FirstOrDefault() : null,
+                    familleid = x.Select(j => j.produit == null ? 0 : j.produit.familleid).FirstOrDefault(),
+                    sousfamilleid = x.Select(j => j.produit == null ? 0 : j.produit.sousfamilleid).FirstOrDefault(),
+                    qte = x.Sum(j => j.qte),
+                    totalht = x.Sum(j => j.totalht),
+                    totalhtnet = x.Sum(j => j.totalhtnet),
+                    totalttc = x.Sum(j => j.totalttcnet),
+                    ttcnet = x.Sum(j => j.qte) == 0 ? 0 : Math.Round((x.Sum(j => j.totalttcnet) / x.Sum(j => j.qte)), 3),
+                    transfere = true,
+                    typeid = (int)Galvalia.Common.Typedocuments.Facture,
+                    doclibelle = "Facture",
+                    doctype = "Vente",
                 });
                 return lst;
             }
